Graphic symbols can only be resized by asking the user to pick them. Code that already holds the family ids, for example because it has just placed those symbols or wants to try a different resize mode on the same ones, still has to send the user through the selection prompt. Make it possible to resize a known set of graphic symbols without any prompt, using the same resize parameters and sending the same single command. An empty set must send nothing. Picking symbols interactively must keep working exactly as it does now, for existing callers too.

SelectAndResizeGraphicSymbols does two jobs in one body. It first obtains a ConstantList<FamilyId> from the selector, using the prompt text SelectGraphicSymbolsToResize. It then returns early if that list is empty, and otherwise builds a ResizeGraphicSymbolsCommand from the ids and the resize parameters. The file comment describes the same flow: selection, then a single command through the concurrent repository commands client.

The second job does not depend on the first. The command takes the ids and the values from resizeParameters, and neither the environment nor the document parameters go into it. Even so, the only entry point starts with the prompt, so a caller that already has the ids cannot reach the sending half. Such a caller must either ask the user to pick the same symbols again or build the command itself, which would duplicate the rule about empty lists.

I split the method at the point where the ids are known. A new public method, ResizeGraphicSymbols, takes the ids and the resize parameters and contains the empty check and the command. SelectAndResizeGraphicSymbols keeps its signature, makes its selection and passes the result on. The alternative is a second method that repeats the check and the command construction, but then the two paths could drift apart as soon as the command gains another argument.

The new method also has to be reachable, because the class is internal and callers probably receive it through IConcurrentGraphicSymbolResizer. Adding a member to that interface would break any other implementation, including test doubles. I therefore declare a separate small interface, IConcurrentKnownGraphicSymbolResizer, next to the class and let the class implement both. Code that only needs to resize known symbols then depends on one method and does not see the prompting one. Existing users of the first interface have nothing to adapt.

The open point is registration. The class carries InstancePerMatchingLifetimeScope with IProjectLifetimeTag, and the container probably registers an attributed class under all the interfaces it implements. That still has to be checked, because if only one interface is registered, the new one cannot be resolved until the registration is extended. The split itself adds no state to the class, so it makes no difference to the result whether both interfaces resolve to the same instance within a project.

Two inputs show the effect. Suppose a caller holds the ids of three symbols that it has just placed. Under the present lines its only route is SelectAndResizeGraphicSymbols, so the user sees the prompt, and the command contains whatever the user picks, which may be two of the three. Under the new lines the caller passes the three ids to ResizeGraphicSymbols, no prompt appears, and the command is built with exactly those three. Now suppose the user picks nothing at the prompt. At present IsEmpty is true and the method returns without a command. Afterwards the empty list goes to ResizeGraphicSymbols, which returns at the same check.

The early return matters more once it serves both paths, since a caller may well compute a list that turns out to be empty. Keeping the check in the new method means that no caller has to remember it. The selector, however, filters out non-symbols only on the interactive path, as the existing summary says. Ids passed in directly are not filtered, so I state in the interface documentation that they must belong to graphic symbols. Four comments also need rewording: the file comment, the summary that says the selecting method builds and sends the command, the comment on the early return that mentions only what the user picked, and the comment that calls the ids selected.

Tests should pin down both entry points. For known ids, a non-empty list should lead to one command with those ids and the given ResizeToFit and ResizeMode, and the selector should never be called. An empty list should lead to no command. For the interactive path, a selector double that returns some ids should still result in one command with those ids, and one that returns an empty list should result in none. One more test should resolve the new interface from the container within a project scope, because that settles the registration question.

@@ -1,8 +1,9 @@
 /*
- * Resizes graphic symbols that the user picks. It hands selection to the injected graphic symbol
- * selector with a resize-specific prompt. If at least one family id comes back, it sends a single
- * ResizeGraphicSymbolsCommand through the concurrent repository commands client. An empty
- * selection sends nothing.
+ * Resizes graphic symbols, either ones that the user picks or ones that the caller already knows.
+ * For a user pick it hands selection to the injected graphic symbol selector with a
+ * resize-specific prompt. Known family ids skip the prompt. If there is at least one family id, it
+ * sends a single ResizeGraphicSymbolsCommand through the concurrent repository commands client. An
+ * empty list of ids sends nothing.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform;
@@ -17,8 +18,22 @@
 
 namespace Eldeza.CadProjectDemo.Commands;
 
+/// <summary>
+/// Resizes graphic symbols whose family ids the caller already has, without prompting the user.
+/// </summary>
+internal interface IConcurrentKnownGraphicSymbolResizer
+{
+    /// <summary>
+    /// Sends one resize command for all given ids, or nothing if the list is empty. The ids are not
+    /// filtered, so the caller must pass only ids that belong to graphic symbols.
+    /// </summary>
+    void ResizeGraphicSymbols( ConstantList<FamilyId>        graphicSymbolIds,
+                               GraphicSymbolResizeParameters resizeParameters );
+}
+
 [InstancePerMatchingLifetimeScope( typeof( IProjectLifetimeTag ) )]
-internal sealed class ConcurrentGraphicSymbolResizer : IConcurrentGraphicSymbolResizer
+internal sealed class ConcurrentGraphicSymbolResizer : IConcurrentGraphicSymbolResizer     ,
+                                                       IConcurrentKnownGraphicSymbolResizer
 {
     /// <summary>
     /// Both dependencies are injected through the constructor and checked for null there, so the
@@ -38,8 +53,8 @@
     }
 
     /// <summary>
-    /// The selector handles prompting and filtering out non-symbols, so this method only builds and
-    /// sends the command.
+    /// The selector handles prompting and filtering out non-symbols, so this method only passes the
+    /// picked ids on to <see cref="ResizeGraphicSymbols"/>.
     /// </summary>
     public void SelectAndResizeGraphicSymbols( CadEnvironment                     environment                 ,
                                                ProjectDocumentCommandParameters   projectDocumentCommandParameters, 
@@ -52,14 +67,24 @@
                                                                                                projectDocumentCommandParameters , 
                                                                                                Resources.Strings.SelectGraphicSymbolsToResize );
 
+        ResizeGraphicSymbols( graphicSymbolIds, resizeParameters );
+    }
+
+    /// <summary>
+    /// Both the interactive path and callers with known ids end up here, so the rule for empty
+    /// lists and the construction of the command exist only once.
+    /// </summary>
+    public void ResizeGraphicSymbols( ConstantList<FamilyId>        graphicSymbolIds,
+                                      GraphicSymbolResizeParameters resizeParameters )
+    {
         // Returning early keeps an empty command from reaching the repository when the user picked
-        // nothing usable or picked nothing at all.
+        // nothing usable, picked nothing at all, or the caller passed an empty list.
         if ( graphicSymbolIds.IsEmpty )
         {
             return;
         }
 
-        // The command carries the selected family ids together with the resize-to-fit flag and the
+        // The command carries the given family ids together with the resize-to-fit flag and the
         // mode taken from the resize parameters.
         var command = new ResizeGraphicSymbolsCommand( graphicSymbolIds                      , 
                                                        resizeParameters.ResizeToFit      ,
